When a hero card is waiting to be placed, every armed formation slot shows the same highlight, whether it is free or already holds someone. The player cannot tell that choosing a slot will push out or move another hero until it has happened.

Please make the highlight distinguish these cases: one color where a newly equipped hero would replace the occupant, and another where a move would trade places. Free slots, and a slot already holding that same hero, should look as they do today. Designers should be able to adjust both colors on the slot in the inspector.

Both WaitFor methods do the same thing to the highlight today: they store the card in _targetHeroCard and call TargetFrame.gameObject.SetActive(true). Only after that do they look at EquippedHero, and only to decide whether the slot needs a temporary Button. So the slot knows at that moment whether it is occupied, but the player gets no sign of it, because the frame appears in the same color either way.

That matters because the outcomes differ. Arming an empty slot for equipping means the hero goes into a free place. Arming an occupied one means the hero already there gives way. For a position change, an occupied slot most likely means the two heroes trade places, going by the method's name and the handler it wires up. HeroCardUINew calls OnEquipHeroCardClicked on its parent slot, so the occupied case is a real path, taken through the card instead of the temporary Button. The frame is the natural place to give the warning before that click.

I want two colors instead of one, because replacing and trading places are different consequences and each WaitFor method already corresponds to exactly one of them. I make them public fields, ReplaceFrameColor and SwapFrameColor, next to TargetFrame, which is how this component already exposes what designers set up. Unity uses the field initializers for slots saved before the fields existed, so existing prefabs and scenes get an orange and a blue without having to be touched. A designer who does not want a distinction can set both to the frame's own color.

I considered a second Image for occupied slots, but that needs every slot prefab to gain a child and a reference, and a slot with the reference unset would fail on arming. I also considered a third color field for free slots. That would override whatever color the frame has been given in the prefab, and free slots are supposed to look as they do now. Reading the color from TargetFrame itself avoids both problems.

That means remembering the frame's color before tinting it. Taking it in Start is tempting, but a slot could be armed before its Start has run, and the remembered value would then be a default transparent color. Instead I take it at the moment of arming and keep it in a nullable field, _plainFrameColor. The has-value check is important: if a slot is armed a second time without going back to normal in between, the frame may already be orange, and reading it again would make the tint permanent.

BackToNormalStatus is where the highlight is hidden, so it is also where the color goes back and the remembered value is dropped. Strictly, a hidden frame's color is not seen, but TargetFrame is public and other code may show it, so it should not come back tinted. Dropping the value also means that a color changed while the slot is at rest is respected at the next arming. The method may run on a slot that was never armed, in which case there is no remembered color and the frame's color is left alone.

Being occupied is not quite the right test. If the slot already holds the very hero being placed, nobody else is displaced, and an orange or blue frame would be a false warning. This is likely when a card is picked up for a move and its own slot is armed along with the rest. Comparing EquippedHero.HeroId with the HeroId of the waiting card's HeroData covers that for both modes. It does mean that arming an occupied slot now reads HeroData, so the waiting card must have its hero loaded by then; I expect it always does, since it is the card the player has just picked.

Take a frame whose own color is white and a waiting card for hero 7. Under the present lines, WaitForEquipHero on a slot holding hero 42 shows a white frame, and so does an empty slot. Under the new ones the slot with hero 42 shows (1, 0.55, 0.2), the empty slot stays white, and a slot holding hero 7 stays white too. With WaitForChangeHeroPosition the slot holding hero 42 shows (0.35, 0.75, 1) instead. After BackToNormalStatus the frame is hidden and white again in every case.

Both modes need the same steps, so I put them in one private method, ShowTargetFrame, which takes the card and the color for an occupied slot. The condition for the temporary Button stays where it is, so which slots become clickable does not change.

A test should pin down the four results above for each mode, plus two sequences: arming an occupied slot twice and then returning to normal must give back the original color, and arming for a replacement followed directly by arming for a move must show the swap color. Calling BackToNormalStatus on a slot that was never armed should leave the frame's color untouched. The default orange and blue also deserve a look against the real frame sprite, because Image multiplies its color with the sprite and a strongly colored sprite would shift both.

@@ -53,6 +53,17 @@
         public Image TargetFrame;
 
         /// <summary>
+        /// Highlight color while the slot is armed for equipping and holds another hero, who would
+        /// be replaced.
+        /// </summary>
+        public Color ReplaceFrameColor = new Color(1f, 0.55f, 0.2f);
+        /// <summary>
+        /// Highlight color while the slot is armed for a position change and holds another hero,
+        /// who would trade places.
+        /// </summary>
+        public Color SwapFrameColor = new Color(0.35f, 0.75f, 1f);
+
+        /// <summary>
         /// IsFrontRow and Position locate this slot in the set's rows, and are passed to EquipHero
         /// and ExchangePosition on the user data.
         /// </summary>
@@ -76,6 +87,12 @@
         /// </summary>
         private Button _temporaryClicker;
 
+        /// <summary>
+        /// The frame's own color, remembered while the slot is armed so that BackToNormalStatus can
+        /// restore it; null while the slot is not armed.
+        /// </summary>
+        private Color? _plainFrameColor;
+
         private bool _allowDrop = true;
 
         /// <summary>
@@ -104,12 +121,13 @@
 
         /// <summary>
         /// Arms the slot to equip the hero of targetHeroCard. Only an empty slot gets a temporary
-        /// Button wired to OnEquipHeroCardClicked; an occupied slot is only highlighted.
+        /// Button wired to OnEquipHeroCardClicked; an occupied slot is only highlighted, in
+        /// ReplaceFrameColor if it holds a different hero.
         /// </summary>
         public void WaitForEquipHero(HeroCardUINew targetHeroCard)
         {
             _targetHeroCard = targetHeroCard;
-            TargetFrame.gameObject.SetActive(true);
+            ShowTargetFrame(targetHeroCard, ReplaceFrameColor);
             if (EquippedHero == null)
             {
                 _temporaryClicker = gameObject.AddComponent<Button>();
@@ -119,12 +137,13 @@
 
         /// <summary>
         /// Arms the slot the same way as WaitForEquipHero, but the temporary Button on an empty
-        /// slot runs OnChangeHeroPositionClicked.
+        /// slot runs OnChangeHeroPositionClicked, and a slot holding a different hero is
+        /// highlighted in SwapFrameColor.
         /// </summary>
         public void WaitForChangeHeroPosition(HeroCardUINew targetHeroCard)
         {
             _targetHeroCard = targetHeroCard;
-            TargetFrame.gameObject.SetActive(true);
+            ShowTargetFrame(targetHeroCard, SwapFrameColor);
             if (EquippedHero == null)
             {
                 _temporaryClicker = gameObject.AddComponent<Button>();
@@ -238,7 +257,7 @@
 
         /// <summary>
         /// Undoes either WaitFor method: it forgets the card, removes the temporary Button and
-        /// hides the highlight.
+        /// hides the highlight, giving the frame its own color back.
         /// </summary>
         public void BackToNormalStatus()
         {
@@ -246,6 +265,28 @@
             DestroyTempClicker();
 
             TargetFrame.gameObject.SetActive(false);
+            if (_plainFrameColor.HasValue)
+            {
+                TargetFrame.color = _plainFrameColor.Value;
+                _plainFrameColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the highlight for the card being placed. A slot holding a different hero takes
+        /// occupiedColor; an empty slot, or one that already holds the same hero, keeps the
+        /// frame's own color because nobody else would be displaced.
+        /// </summary>
+        private void ShowTargetFrame(HeroCardUINew targetHeroCard, Color occupiedColor)
+        {
+            // If the slot is armed twice in a row, the frame may already be tinted, so its own
+            // color is only read the first time.
+            if (!_plainFrameColor.HasValue)
+                _plainFrameColor = TargetFrame.color;
+
+            var displacesHero = EquippedHero != null && EquippedHero.HeroId != targetHeroCard.HeroData.HeroId;
+            TargetFrame.color = displacesHero ? occupiedColor : _plainFrameColor.Value;
+            TargetFrame.gameObject.SetActive(true);
         }
 
         /// <summary>
